When the delegates and types registered for RemoteHostType are out of step, a read goes wrong silently. It can get past the type match without any type having matched, or it can ignore a registered type. A read that goes through the chain should fail with a clear error that names the member and states how many delegates and types are registered. Correctly paired registrations must behave as they do today.

RemoteHostTypeGet depends on RemoteHostTypeList and RemoteHostTypeTypeList lining up by index, but nothing checks that they do. The scan is bounded by the type list's count, while the check after it uses the delegate list's count. The comment there concludes that an index going past either list ends in Core. That is true only when the type list is at least as long as the delegate list. If it is shorter, the scan can run out of types at an index that is still valid for the delegates.

Take two delegates, a type list holding only A, a stack top of 0 and an instance unrelated to A. The scan stops at index 1 because there is no second type. Since 1 is less than the delegate count of 2, the later check passes and the call does not end in Core, although no type has matched. In the opposite case there is one delegate, the types are A and B, and the instance is exactly B and unrelated to A. The scan matches at index 1, the delegate count is 1, and the call ends in Core without any sign that a registration is broken. The result is an int, so a caller cannot tell either outcome from a correct value.

I want to compare the two counts before the stack is read, and throw an InvalidOperationException if they differ. Bounding the later check by both lists would make the comment true, but it would still hide the broken registration. Throwing only when the scan reaches an unpaired index is too narrow as well. If the type of the first delegate was forgotten, every later type sits one position too low, so even a match at index 0 can select the wrong delegate. Unequal counts mean that no position can be trusted. In both examples the new code throws, with a message that gives 2 delegates and 1 type, or 1 delegate and 2 types.

The check goes inside the block that requires a non-null, non-empty stack and a non-null delegate list, so calls that never enter the chain are not affected. Because it runs before Peek, a failure leaves the chain position as it was. With equal counts, a scan without a match stops at the end of both lists, and I reword the comment to say that. One consequence is that a read on another thread between the two Add calls of a registration now throws. Registration probably finishes before any reads, but that still has to be checked.

A test should cover both mismatches and assert the member name and both counts in the message, as well as an unchanged stack top. It should also show that equal lists still give the delegate's result for a matching type and the Core result when nothing matches. Unequal lists with an empty stack should still reach Core. The check takes the member name as an argument, so the message is not tied to RemoteHostType, but I apply it only to this member here.

@@ -437,20 +437,27 @@
 
             /// <summary>
             /// Same dispatch as the string members, for RemoteHostType. Here _value and the result
-            /// are int, and the delegate's int result is returned unchanged.
-            /// </summary>
+            /// are int, and the delegate's int result is returned unchanged. Before the chain is
+            /// used, the delegate list and the type list are checked to have the same length.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The chain is active and its two lists differ in length.
+            /// </exception>
             [DebuggerHidden]
             public static int RemoteHostTypeGet(AODXRHRecords instance, int _value, bool notIntercepted)
             {
                 Stack<int> stack = instance.GetCallStack("RemoteHostType");
                 if (stack != null && RemoteHostTypeList != null && stack.Count != 0)
                 {
+                    // Checked before the stack is read, so a failure leaves the chain position as
+                    // it was.
+                    EnsureListsPaired("RemoteHostType", RemoteHostTypeList.Count, RemoteHostTypeTypeList.Count);
+
                     int index = stack.Peek();
                     if (index < RemoteHostTypeList.Count)
                     {
-                        // The scan is bounded by the type list's count. The check after it uses
-                        // the delegate list's count, so an index that goes past either list ends
-                        // in Core.
+                        // Both lists have the same count here, so a scan that finds no match stops
+                        // at the end of both and the call ends in Core.
                         while (index < RemoteHostTypeTypeList.Count
                             && !instance.GetType().Equals(RemoteHostTypeTypeList[index])
                             && !instance.GetType().IsSubclassOf(RemoteHostTypeTypeList[index]))
@@ -617,6 +624,23 @@
                 // was invoked above.
                 return instance.HostCore(_value, notIntercepted);
             }
+
+            /// <summary>
+            /// Throws if a member's delegate list and type list differ in length. The lists are
+            /// matched by index, so with unequal counts no type can be trusted to belong to the
+            /// delegate at its position.
+            /// </summary>
+            private static void EnsureListsPaired(string memberName, int delegateCount, int typeCount)
+            {
+                if (delegateCount != typeCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The delegate chain for AODXRHRecords.{0} is inconsistent: delegates registered: {1}, types registered: {2}. Each delegate needs exactly one type at the same position.",
+                        memberName,
+                        delegateCount,
+                        typeCount));
+                }
+            }
         }
     }
 }
